Buttons extended by this class ignore the control's RightToLeft setting. On a form laid out right to left, the text is drawn in left-to-right reading order. A TextAlign or ImageAlign of MiddleLeft still puts the content on the left edge, so the buttons look wrong next to standard controls that mirror. When a button's effective RightToLeft is Yes, it should draw its text in right-to-left reading order and mirror left and right alignments for both text and image, the way a standard button does. Changing RightToLeft at run time should repaint the button straight away.

OnPaint builds a DrawText format from DT_WORDBREAK and DT_EDITCONTROL, then adds flags for AutoEllipsis and for mnemonics. It passes _control.ImageAlign and _control.TextAlign, unchanged, to the renderer's DrawImage. When there is no image, it passes _control.TextAlign to SystemPaint.GetFormatAlignment instead. Nothing in that path reads _control.RightToLeft. An Arabic or Hebrew button therefore gets neither the right-to-left reading-order flag nor mirrored alignment. Punctuation ends up on the wrong side, and left-anchored content stays on the left.

The fix belongs in that one spot in OnPaint, where the format and the alignments are worked out. I read _control.RightToLeft once and compare it with RightToLeft.Yes. The Control property already resolves Inherit from the parent chain, so I don't need a parent walk of my own. When the result is true, I OR the reading-order flag into format. Because the same format value later goes to DrawFocusRectangle, the focus rectangle follows the text without any further change.

For alignment I add a small static helper, MirrorAlignment. It swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight. It returns every other value, the centred ones included, unchanged, and it returns the input as is when right-to-left is off. I compute the mirrored TextAlign once. It then feeds both DrawImage and GetFormatAlignment, so the two branches agree, and ImageAlign is mirrored inline in the DrawImage call. I considered mirroring the bounds rectangle or asking the renderer to handle direction. Either would push the concern into every IButtonRenderer implementation. Translating the alignment values before they reach the renderer keeps the renderer contract as it is.

The reading-order flag needs a value. The other DT_ names come from outside this class, and I don't want to risk clashing with a member of the same name there. So I declare a private uint constant with a distinct name, RTL_READING_FORMAT, and the Win32 value 0x00020000, right next to the helper. TextImageRelation is left alone on purpose. The task asks for mirrored alignments and reading order, and swapping ImageBeforeText with TextBeforeImage would change how the renderer splits textRect. That is a separate layout decision.

Next is repainting. The constructor subscribes to FontChanged and ParentChanged, and Dispose removes both. I add RightToLeftChanged the same way: subscribe in the constructor and unsubscribe in Dispose next to the other two. The handler only calls Redraw, like control_ParentChanged does, because the direction is read again on every paint. The constructor comment says "Both handlers are removed in Dispose". That stops being true with a third handler, so I reword it to cover all of them.

Two examples. Take a button with RightToLeft Yes, TextAlign MiddleLeft and no image. Today the format gets GetFormatAlignment(MiddleLeft), and the text sits on the left in left-to-right order. With the change, it gets GetFormatAlignment(MiddleRight) plus 0x00020000, and the text hugs the right edge in right-to-left order. The same button with TextAlign MiddleCenter keeps its centred alignment and only gains the reading-order flag. With RightToLeft No, or Inherit under a left-to-right parent, MirrorAlignment returns its input and no flag is added. The painted output is then the same as today.

Some edge cases. In design mode the flag still applies, because the designer should show what runs. When the button is disabled, the mirrored alignment still reaches DrawImage, and the enabled argument to DrawImage is still computed from state as before. The flat-style path through DefWndProc never reaches OnPaint, so it keeps whatever the default procedure does there. That is probably already direction-aware, since the native button follows the window's layout.

A test should pin down that MirrorAlignment maps each of the six left and right values to its partner. It should also check that the three centred values, and every value when right-to-left is off, come back unchanged. A paint-level test should check that a RightToLeft Yes button hands DrawText a format containing 0x00020000 and the mirrored alignment bits. It should also confirm that toggling RightToLeft causes a redraw and that Dispose detaches the new handler.

@@ -26,10 +26,11 @@
       _hideAccel = true;
       _hideFocus = false;
       _control = control;
-      // Both handlers are removed in Dispose; delegates built from the same target and method
+      // The handlers are removed in Dispose; delegates built from the same target and method
       // compare equal, so the removal matches these additions.
       _control.FontChanged += new EventHandler(control_FontChanged);
       _control.ParentChanged += new EventHandler(control_ParentChanged);
+      _control.RightToLeftChanged += new EventHandler(control_RightToLeftChanged);
     }
 
     public override object Renderer
@@ -387,6 +388,7 @@
         }
         _control.FontChanged -= new EventHandler(control_FontChanged);
         _control.ParentChanged -= new EventHandler(control_ParentChanged);
+        _control.RightToLeftChanged -= new EventHandler(control_RightToLeftChanged);
         _renderer = null;
         _font = null;
         _form = null;
@@ -394,6 +396,12 @@
         _control = null;
       }
       base.Dispose(disposing);
+    }
+
+    private void control_RightToLeftChanged(object sender, EventArgs e)
+    {
+      // Text direction and mirrored alignments are read on every paint, so a repaint applies them.
+      Redraw();
     }
 
     private void control_ParentChanged(object sender, EventArgs e)
@@ -534,18 +542,28 @@
         format |= (uint)(!IsKeyboardCuesVisible() ? DT_HIDEPREFIX : 0);
       }
 
+      // With RightToLeft resolved to Yes the text reads right to left and left and right
+      // alignments of text and image are mirrored, as on a standard button.
+      bool rightToLeft = _control.RightToLeft == RightToLeft.Yes;
+      if (rightToLeft)
+      {
+        format |= RTL_READING_FORMAT;
+      }
+      ContentAlignment textAlign = MirrorAlignment(_control.TextAlign, rightToLeft);
+
       RectangleX textRect = bounds;
       if (_control.Image != null)
       {
         // The renderer draws the image, narrows textRect to the space left for text, and returns
         // extra alignment flags for the text.
-        format |= _renderer.DrawImage(surface, _control.Image, (System.Drawing.Rectangle)bounds, _control.ImageAlign,
-                           _control.Text, _font, _control.TextAlign, ref textRect, _control.TextImageRelation,
+        format |= _renderer.DrawImage(surface, _control.Image, (System.Drawing.Rectangle)bounds,
+                           MirrorAlignment(_control.ImageAlign, rightToLeft),
+                           _control.Text, _font, textAlign, ref textRect, _control.TextImageRelation,
                            state != ButtonStates.Disabled);
       }
       else
       {
-        format |= SystemPaint.GetFormatAlignment(_control.TextAlign);
+        format |= SystemPaint.GetFormatAlignment(textAlign);
       }
 
       GDIColor textColor = new GDIColor(_control.ForeColor);
@@ -619,6 +637,37 @@
       // FlatStyle values below Standard are Flat and Popup, so Standard and System buttons always
       // take the custom paint path.
       return (_renderer.EnableFlatStyles && _control.FlatStyle < FlatStyle.Standard);
+    }
+
+    /// <summary>
+    /// DrawText flag for right-to-left reading order (the Win32 DT_RTLREADING value).
+    /// </summary>
+    private const uint RTL_READING_FORMAT = 0x00020000;
+
+    private static ContentAlignment MirrorAlignment(ContentAlignment align, bool rightToLeft)
+    {
+      // Left and right swap; centred values and left-to-right layouts are returned unchanged.
+      if (!rightToLeft)
+      {
+        return align;
+      }
+      switch (align)
+      {
+        case ContentAlignment.TopLeft:
+          return ContentAlignment.TopRight;
+        case ContentAlignment.TopRight:
+          return ContentAlignment.TopLeft;
+        case ContentAlignment.MiddleLeft:
+          return ContentAlignment.MiddleRight;
+        case ContentAlignment.MiddleRight:
+          return ContentAlignment.MiddleLeft;
+        case ContentAlignment.BottomLeft:
+          return ContentAlignment.BottomRight;
+        case ContentAlignment.BottomRight:
+          return ContentAlignment.BottomLeft;
+        default:
+          return align;
+      }
     }
 
     protected override void InitializeControl(IntPtr handle)
